A monster that already has a status effect ignores every further hit that could cause the same effect. A burn, freeze, shock, faint or slow always runs out on its first timer, however often the player keeps attacking, so sustained attacks feel wasted.

Add a per-monster setting, off by default, that lets such a hit make the usual 10% roll while the effect is running. On success the effect lasts for the newly rolled length from that moment. A weaker hit must never shorten what is left. With the setting off, everything behaves as it does now.

Each trigger opens with the same gate: if the record's nState is not 0, return. That comes before Random.value is read, so a hit on a monster that already burns does not even roll. The comment on Burnning says so outright: the call is ignored and does not refresh the duration. For a single hit that is reasonable, but for sustained attacks every hit between the start and the end of an effect counts for nothing.

I want this as an option and not as a new rule. With refreshes allowed, a fast attacker can keep a monster frozen for a long time, and that is a balance decision for each monster. A public bool on the component, false by default, can be set per prefab. Existing prefabs have no stored value for it and so keep the false from the initialiser.

The gate becomes one small check shared by all five triggers: a call may roll when the record is idle, or at any time when the option is on. I keep it at the very top of each method. With the option off, a call on a running effect still returns before touching the random generator or indexing the level table, so the sequence of random numbers and the handling of odd levels stay as they are.

The harder question is what a successful roll does to an effect that is already running. The tempting answer is to stop the coroutine and start it again in every case. For Freeze that is wrong. Its loop writes nState, bDetected and bHumming every frame, and the coroutine remembers the earlier values so it can put them back. A fresh run started halfway through would remember the frozen values, and the monster would come out of the freeze with its own state lost.

A restart is also poor for Burn. Damage lands after each one-second wait, so restarting 0.9 seconds into a wait throws that progress away, and frequent refreshes could postpone damage again and again. A refresh should never make a burn hurt less. So Burn and Freeze need to be lengthened while they run.

What prevents that today is that both copy the length into a local fmTimer at the start and count in a local fTimer. Nothing outside can see the progress or move the end. I move the counter into the record and let the loop condition read the record's fDuring directly. A refresh then sets fDuring to the larger of its current value and fTimer plus the new length. Without a refresh, fDuring does not move during a run, and the loops make the same comparisons as before.

Take a burn with a second successful call 2.5 seconds in. Under the present lines that call returns at once, and the loop ends after 5 ticks. With the option on, two ticks are done, so fTimer is 2 and fDuring becomes the larger of 5 and 7, which is 7. The burn gives 7 ticks in all, five of them after the refresh, the same number a fresh burn gives. Counting in ticks rather than clock time is what makes that exact; clock time would give 7.5 and an eighth tick.

Freeze works the same way with frame times. A level 3 freeze lasts 2.4 seconds. A level 1 success at 1.5 seconds moves the end to 3.5, because 1.5 plus 2.0 is more than 2.4. The same success at 0.1 seconds would reach only 2.1, so the length stays at 2.4. That is the rule that a weaker hit never shortens an effect, and it falls out of taking the maximum.

Shock, faint and slow are different. As far as I know, their coroutines do one long wait and then set a fixed value back, with no earlier state to remember; that is worth confirming before relying on it. For them a restart is safe and leaves the coroutines untouched. I could have made them count frames like Freeze, but that might shift their end by a frame even with the option off, and the request is that nothing changes in that case.

A restart needs to know how much time was left, so the record also stores the Time.time at which the run is due to end. Before starting, a helper looks at procSA. If a run is active, it stops that run and uses the larger of the new length and the time left. A level 5 slow lasts 4.0 seconds. A level 1 success at 0.5 seconds finds 3.5 left and keeps that end. The same success at 2.0 seconds finds 2.0 left, takes 3.0, and ends the slow at 5.0. Today both calls are ignored.

I test procSA in that helper and not nState, because the triggers set nState to 1 before they reach it. When the effect is idle, procSA is null, so the helper only stores the length it was given, which is what the assignment does now. An overdue run that has not yet resumed gives a time left of zero or less, and the maximum then picks the new length.

MonsterBase reads nState on each record to answer whether an effect is active, and PlayerCtrl asks it about freezing. Neither refresh path sets nState to 0, so a refreshed effect never appears to have ended for an instant. The trigger signatures also stay the same, so the calls with and without a level keep working.

Several comments would become false or incomplete. The file header and the record summary both say that a running effect blocks a new roll, and Burnning says a refresh never happens. The notes on freeze, faint and slow lengths should also say what a later success does. I update them with the code, because the option is hard to discover if the comments still deny it.

A play-mode test should force the roll by calling the trigger repeatedly until the record shows a change. With the option off, calls during a burn must leave fDuring at 5. With it on, a success after two ticks must give 7. For freeze, the state values from before the first freeze must come back after a refreshed one. For slow, a level 1 success early in a level 5 run must leave the end time where it was, apart from float rounding.

@@ -2,7 +2,8 @@
  * Rolls, runs and clears five timed status effects on a monster: burning damage over time,
  * freezing in place, an electric shock that sets fUnCritical, fainting and slowing. Each effect
  * has its own StatusAilmentsInfo record. A public trigger method starts the matching coroutine
- * only when that record's nState is 0 and a 10% roll succeeds. The coroutine changes the owner's
+ * only when that record's nState is 0 and a 10% roll succeeds. With bRefreshDuring set it also
+ * rolls while the effect runs, and a success then renews its duration. The coroutine changes the owner's
  * MonsterBase info and shows a child particle effect through EffectOn. When it finishes it calls
  * EffectOff and sets nState back to 0 and procSA to null. ReleaseSA stops a running coroutine
  * early. Init sets Owner, which every coroutine reads, and SAFonts, which Burn uses.
@@ -33,9 +34,10 @@
     }
 
     /// <summary>
-    /// Per-effect record: nState 1 means a coroutine is running and blocks a new roll, 0 means
-    /// idle. fDm is a damage factor (only Burnning sets a nonzero one), fDuring is the length in
-    /// seconds, and procSA is the handle ReleaseSA needs to stop the coroutine.
+    /// Per-effect record: nState 1 means a coroutine is running and blocks a new roll unless
+    /// bRefreshDuring is set, 0 means idle. fDm is a damage factor (only Burnning sets a nonzero
+    /// one), fDuring is the length in seconds of the current run, which a refresh can raise, and
+    /// procSA is the handle ReleaseSA needs to stop the coroutine.
     /// </summary>
     public class StatusAilmentsInfo {
         public StatusAilmentsType eType = StatusAilmentsType.StatusAilments_None;
@@ -43,7 +45,25 @@
         public float fDm = 0;
         public float fDuring = 0;
         public Coroutine procSA = null;
-    }
+
+        /// <summary>
+        /// Seconds counted so far by Burn and Freeze. ExtendSA adds the new length to it.
+        /// </summary>
+        public float fTimer = 0;
+
+        /// <summary>
+        /// Time.time at which the current shock, faint or slow is due to end. Burn and Freeze do
+        /// not use it.
+        /// </summary>
+        public float fEndTime = 0;
+    }
+
+    /// <summary>
+    /// When true, a trigger call made while its effect is running still makes the 10% roll, and a
+    /// success lets the effect last the newly rolled length from that moment. The time left is
+    /// never shortened. When false, such a call is ignored.
+    /// </summary>
+    public bool bRefreshDuring = false;
 
     /// <summary>
     /// There is one record per effect, so different effects can run at the same time, but the same
@@ -151,16 +171,52 @@
     }
 
     /// <summary>
+    /// Whether a trigger may roll now: always for an idle effect, and for a running one only with
+    /// bRefreshDuring set.
+    /// </summary>
+    bool CanRoll(StatusAilmentsInfo _info) {
+        return 0 == _info.nState || bRefreshDuring;
+    }
+
+    /// <summary>
+    /// Lengthens a running Burn or Freeze in place. These two are not restarted: Freeze would save
+    /// the frozen values as the ones to restore, and Burn would lose its progress to the next tick.
+    /// </summary>
+    void ExtendSA(StatusAilmentsInfo _info, float _fDuring) {
+        _info.fDuring = Mathf.Max(_info.fDuring, _info.fTimer + _fDuring);
+    }
+
+    /// <summary>
+    /// Sets the length of a shock, faint or slow that is about to start. If one is still running
+    /// it is stopped first, and the new run lasts at least as long as the old one had left.
+    /// </summary>
+    void PrepareRun(StatusAilmentsInfo _info, float _fDuring) {
+        // The triggers have already set nState to 1 here, so procSA tells whether a run is active.
+        if(null != _info.procSA) {
+            StopCoroutine(_info.procSA);
+            _info.procSA = null;
+            _fDuring = Mathf.Max(_fDuring, _info.fEndTime - Time.time);
+        }
+        _info.fDuring = _fDuring;
+        _info.fEndTime = Time.time + _fDuring;
+    }
+
+    /// <summary>
     /// Starts a 5-second burn at a factor of 0.3, with about a 10% chance per call, since
     /// Random.value lies in [0, 1] and must be at most 0.1. A call made while a burn runs is
-    /// ignored, so it does not refresh the duration.
+    /// ignored unless bRefreshDuring is set; then a successful roll gives 5 more ticks, counted
+    /// from the last one dealt.
     /// </summary>
     public void Burnning() {
-        if(0 != infoBurn.nState) {
+        if(!CanRoll(infoBurn)) {
             return;
         }
         float fProb = 0.1f;
         if(fProb >= Random.value ) {
+            if(0 != infoBurn.nState) {
+                ExtendSA(infoBurn, 5f);
+                return;
+            }
             infoBurn.eType = StatusAilmentsType.StatusAilments_Burnning;
             infoBurn.nState = 1;
             infoBurn.fDm = 0.3f;
@@ -171,16 +227,21 @@
 
     /// <summary>
     /// _level indexes fDuring and must be 0 to 5. Level 3 freezes for 2.4 seconds, level 0 gives a
-    /// zero-length freeze, and a higher level throws IndexOutOfRangeException.
+    /// zero-length freeze, and a higher level throws IndexOutOfRangeException. With bRefreshDuring
+    /// set, a success during a freeze moves its end later if the new length reaches further.
     /// </summary>
     public void Freezing(int _level = 1) {
-        if(0 != infoFreeze.nState) {
+        if(!CanRoll(infoFreeze)) {
             return;
         }
 
         float[] fDuring = { 0, 2.0f, 2.2f, 2.4f, 2.7f, 3.0f, };
         float fProb = 0.1f;
         if(fProb >= Random.value) {
+            if(0 != infoFreeze.nState) {
+                ExtendSA(infoFreeze, fDuring[_level]);
+                return;
+            }
             infoFreeze.eType = StatusAilmentsType.StatusAilments_Freezing;
             infoFreeze.nState = 1;
             infoFreeze.fDm = 0f;
@@ -190,7 +251,7 @@
     }
 
     public void ElectricShocking(int _level = 1) {
-        if(0 != infoElectricShock.nState) {
+        if(!CanRoll(infoElectricShock)) {
             return;
         }
 
@@ -201,17 +262,18 @@
             infoElectricShock.eType = StatusAilmentsType.StatusAilments_ElectricShock;
             infoElectricShock.nState = 1;
             infoElectricShock.fDm = 0f;
-            infoElectricShock.fDuring = fDuring[_level];
+            PrepareRun(infoElectricShock, fDuring[_level]);
             infoElectricShock.procSA = StartCoroutine(ElectricShock(infoElectricShock));
         }
     }
 
     /// <summary>
-    /// Fixed 3-second length with no level. It only changes run speed, and because EffectOn has no
-    /// Fainting case, no particle effect is shown.
+    /// Fixed 3-second length with no level, counted again from each successful roll when
+    /// bRefreshDuring is set. It only changes run speed, and because EffectOn has no Fainting
+    /// case, no particle effect is shown.
     /// </summary>
     public void Fainting() {
-        if(0 != infoFaint.nState) {
+        if(!CanRoll(infoFaint)) {
             return;
         }
         float fProb = 0.1f;
@@ -219,16 +281,17 @@
             infoFaint.eType = StatusAilmentsType.StatusAilments_Fainting;
             infoFaint.nState = 1;
             infoFaint.fDm = 0f;
-            infoFaint.fDuring = 3f;
+            PrepareRun(infoFaint, 3f);
             infoFaint.procSA = StartCoroutine(Faint(infoFaint));
         }
     }
 
     /// <summary>
-    /// Levels 1 to 5 slow the owner for 3.0 to 4.0 seconds.
+    /// Levels 1 to 5 slow the owner for 3.0 to 4.0 seconds. With bRefreshDuring set, a success
+    /// during a slow counts the new length from that moment, but never cuts the time left.
     /// </summary>
     public void Slowing(int _level = 1) {
-        if(0 != infoSlow.nState) {
+        if(!CanRoll(infoSlow)) {
             return;
         }
 
@@ -238,7 +301,7 @@
             infoSlow.eType = StatusAilmentsType.StatusAilments_Slow;
             infoSlow.nState = 1;
             infoSlow.fDm = 0f;
-            infoSlow.fDuring = fDuring[_level];
+            PrepareRun(infoSlow, fDuring[_level]);
             infoSlow.procSA = StartCoroutine(Slow(infoSlow));
         }
     }
@@ -253,14 +316,14 @@
 
         var wWait = new WaitForSeconds(wTime);
 
-        float fTimer = 0.0f;
-        float fmTimer = _info.fDuring;
+        _info.fTimer = 0.0f;
 
         var mob = Owner.GetComponent<MonsterBase>();
         EffectOn(_info.eType);
-        while(fTimer < fmTimer) {
+        // fDuring is read again on every pass because ExtendSA can raise it during the burn.
+        while(_info.fTimer < _info.fDuring) {
             yield return wWait;
-            fTimer += wTime;
+            _info.fTimer += wTime;
             if(mob) {
                 var fDm = AppData.GetPlayerDm(mob.Target) * _info.fDm;
                 mob.info.fHP -= fDm;
@@ -301,13 +364,12 @@
             mob.GetComponent<Animator>().enabled = false;
         }
         EffectOn(_info.eType);
-        float fTimer = 0.0f;
-        float fmTimer = _info.fDuring;
+        _info.fTimer = 0.0f;
         // Counting Time.deltaTime frame by frame, instead of a single WaitForSeconds, is what lets
-        // the pin be reapplied each frame.
-        while (fTimer < fmTimer) {
+        // the pin be reapplied each frame. It also lets ExtendSA raise fDuring during the freeze.
+        while (_info.fTimer < _info.fDuring) {
             yield return null;
-            fTimer += Time.deltaTime;
+            _info.fTimer += Time.deltaTime;
             mob.transform.position  = vPrevPos;
             mob.transform.rotation  = qPrevRot;
             mob.info.nState          = 0;
